The lifetime setters and the clone method in the line properties class write the same parts of the lifetime vector in several places. The three SetLifeTime overloads each repeat the same field assignments, and Clone writes the angular velocity a second time after copying the lifetime. Each part of the lifetime should be written in one place, so that future changes cannot leave the overloads out of step.

The properties class packs four values into one Vector4 called LifeTime: creation time in x, fade seconds in y, lifetime in z and angular velocity in w. There are three SetLifeTime overloads. The three-argument one assigns x, y and z from its parameters. The two-argument one repeats those three assignments with Time.timeSinceLevelLoad in place of the creation time. The one-argument overload repeats them again with the clock and a fade of 0.0f. That is three copies of the same write pattern, and none of them touches w. If the meaning of a component ever changes, or the layout gains a rule, all three copies have to be found and kept consistent.

I want the two shorter overloads to delegate. The two-argument overload calls the three-argument one with Time.timeSinceLevelLoad. The one-argument overload calls the two-argument one with a fade of 0.0f. This forms a clear chain, with only the full overload touching the vector. I prefer this to pulling the writes into a new private helper, because the three-argument overload already is that helper and is public. A second entry point would add a name without removing any duplication. Overload resolution is unambiguous: SetLifeTime(lifeTime, 0.0f) has two float arguments and binds to the (lifeTime, fadeSeconds) overload, and the three-argument call binds to the full one.

Clone shows the same duplication on a small scale. Its initializer sets LifeTime, which already holds w, and then sets AngularVelocity. That property only writes LifeTime.w, so it stores the same value a second time, as the existing comment admits. I will drop that assignment and reword the comment to say that copying LifeTime carries the angular velocity over. The result is the same because the redundant write came after LifeTime had already been copied.

Behaviour for callers stays the same. The clock is still read once per call, and w is still preserved by every overload. Two examples with the level clock at 12 and w previously 3: SetLifeTime(1.0f, 0.75f) gives (12, 0.75, 1, 3) today and gives the same through delegation. SetLifeTime(float.MaxValue) gives (12, 0, MaxValue, 3) both ways, because the fade is still forced to zero. The existing comments on the shorter overloads about the level-relative clock and the discarded fade stay true, and I keep them next to the calls that now carry those decisions.

A test should set AngularVelocity, call each overload, and check that x, y and z match what each one is documented to set and that w is untouched. A second test should check that a clone has the same LifeTime, including w, and that changing the clone's AngularVelocity leaves the source unchanged.

@@ -178,8 +178,7 @@
         public FastLineRendererProperties Clone()
         {
             // Every member is a struct or enum, so the copy shares no state with the source.
-            // AngularVelocity writes LifeTime.w, which LifeTime has already carried over, so the
-            // same value is stored again.
+            // AngularVelocity lives in LifeTime.w, so copying LifeTime carries it over.
             return new FastLineRendererProperties
             {
                 Start = Start,
@@ -190,7 +189,6 @@
                 GlowIntensityMultiplier = GlowIntensityMultiplier,
                 LifeTime = LifeTime,
                 Velocity = Velocity,
-                AngularVelocity = AngularVelocity,
                 LineJoin = LineJoin,
                 LineType = LineType
             };
@@ -230,9 +228,7 @@
         {
             // The creation time uses the same level-relative clock as LifeTimeInfinite, so it
             // restarts at zero when a new level loads.
-            LifeTime.x = Time.timeSinceLevelLoad;
-            LifeTime.y = fadeSeconds;
-            LifeTime.z = lifeTime;
+            SetLifeTime(Time.timeSinceLevelLoad, lifeTime, fadeSeconds);
         }
 
         /// <summary>
@@ -243,9 +239,7 @@
         {
             // The fade is forced to 0; any fade set earlier is discarded, while LifeTime.w is
             // kept.
-            LifeTime.x = Time.timeSinceLevelLoad;
-            LifeTime.y = 0.0f;
-            LifeTime.z = lifeTime;
+            SetLifeTime(lifeTime, 0.0f);
         }
     }
 }
